The biography tests can pass while the pages are wrong. The child's privacy check runs before the edit page's own profile refresh is settled, and nothing shows that the setting is available to a gamer without parental controls. The account link check accepts an address opened earlier. After a save, only the location is looked up on the service, so a lost name, motto or bio there goes unnoticed, and a friend's biography is never checked for whose it is. These tests should fail in each of those cases, with every present check kept.

The weakness is the same in several of these tests: a check is made at a moment, or against a value, that does not tell right behaviour from wrong. I want each one to fail when the behaviour it is named for breaks. Nothing in the app has to change for that, since the gaps are all in how the tests wait and what they compare.

The clearest case is timing. The test that edits a profile waits until the edit page is active, has valid content and shows the location, and then awaits RefreshGamer(false), because the page starts a profile refresh of its own. Its comment explains exactly why. The test for the parentally controlled child opens the same page, waits only for the active flag and ValidContentState, and reads IsEnabled straight away. If the refresh later turned the privacy button on, that test would already have finished with a pass.

I could copy the refresh line into the child test, but then the same opening sequence stands in two places and can drift apart again, which is how the present difference probably arose. One private helper that opens the page, waits for it and joins the refresh is the better shape. It takes the expected gamer tag, since that is what both tests know about the profile on screen. The edit page's tag element is already read by the edit test, so waiting on it rests on something known to work for that page.

The edit test's wait also requires the location to be Seattle, and I do not want to lose that. The child's location is not something these tests state, so it does not belong in the shared helper. The edit test therefore keeps its own wait for Seattle after the page is open. The order shifts slightly, with the refresh joined before the location wait instead of after it, but editing still starts only when both are done, which is what matters there.

The child test has a second gap: it only ever sees a disabled button. Suppose the privacy button were disabled for everyone. The present assertion gets false for Little Comet and passes, though the parental rule no longer does anything. The missing half is a gamer who is not under parental control. A new case opens the edit page as GamesHubPlayer, confirms that IsParentallyControlled is false, and expects the button to be enabled. With the button always off, that case gets false where it wants true and fails. That the default gamer is not parentally controlled is my inference from the child test needing its own gamertag, so the case asserts it outright instead of assuming it.

The account link check has a related problem with history. It clicks the button and then asks whether WebBrowserTask.Opened contains the address. Opened is reached through the type, so it is shared, and whether it is emptied at each start still has to be checked. Take a list that already holds the address once and a tap that does nothing: the present Contains finds the old entry and passes. Counting the matching entries before the tap gives one, the new expectation is two, the count stays at one, and the test fails as it should.

I prefer the count to asserting beforehand that the address is absent. An absence check would fail for a reason unrelated to this page if the list did outlive a test. With an empty list the count goes from zero to one, so the ordinary case still demands that the address is opened. It also rejects a tap that opens the page twice, which Contains lets through.

After saving, the biography page is checked for motto, location and name, but the service's answer is searched only for Tacoma. A page can show values it kept locally, so a save that sent the location and dropped the name would pass there. I want the one answer searched for the name, the motto and the location. The bio belongs in that list too: this test does not set out to change it, and a save that blanked an untouched section would be a nasty fault. It is checked on the page as well, beside the name.

The motto needs a little more care, because Contains works on substrings. The expected text ends in two exclamation marks, and a stored motto with three would contain it. For an answer holding "Pier track champion!!!" a plain Contains passes even though the motto is one character over the expected 21. So the longer form also has to be absent. With the right motto stored, the first check finds its text and the second finds nothing, and both hold. That the name, motto and bio come back in the same answer as the location is probable, and worth confirming when the tests are next run.

The friend's biography has a smaller version of the same fault. The test waits for the friend's bio and then checks that the location is Lisbon, but never looks at the gamer tag on the page. A header still naming the signed-in gamer above the friend's words would pass. Comparing tag and location together, with Coral Queen and Lisbon as the expected pair, closes that, and Phone.Texts already accepts several element names in the checks nearby.

Three checks now need the button around a section's description text: the account link and both privacy cases. The cast through FindName and Parent is hard to read once, let alone three times, so a second small helper returns that button for a given description name. It does the same lookup as today, so a renamed element or a different parent still breaks the test loudly.

Everything that was checked before stays checked, in the same or a stricter form. The settings test keeps its assertions untouched; the helpers simply sit after it at the end of the class. What the tests should pin down from now on is the pair of privacy outcomes, one new opening of the account address per tap, all four sections on the service after a save, and the right name over a friend's biography.

@@ -37,7 +37,7 @@
             await Phone.Open(() => Phone.Conductor.GoBack());
             PageBase friend = await Phone.Open(() => Phone.Conductor.NavigateToBiographyDetails("Coral Queen"));
             await Phone.Until(() => Phone.Texts(friend, "BioSectionContent")[0] == "Collector of rare achievements.", "the friend's biography is shown");
-            await Phone.OnUI(() => Assert.Equal("Lisbon", Phone.Texts(friend, "LocationSectionContent")[0]));
+            await Phone.OnUI(() => Assert.Equal(new[] { "Coral Queen", "Lisbon" }, Phone.Texts(friend, "BiographyPageGamerTag", "LocationSectionContent")));
         }
 
         [Fact]
@@ -48,18 +48,18 @@
             // The edit page takes the signed-in gamer as it is when opened, so the hub's profile load comes first.
             await Phone.Until(() => biography.Location == "Seattle" && EditBiographyPageViewModel.Gamer.Location == "Seattle", "the biography and the signed-in gamer are loaded");
 
-            PageBase page = await Phone.Open(() => BiographyPageViewModel.NavigateToEditBiographyPage());
+            PageBase page = await OpenEditPage("GamesHubPlayer");
             EditBiographyPageViewModel edit = await Phone.OnUI(() => Assert.IsType<EditBiographyPageViewModel>(page.DataContext));
-            // As a user does, the edit starts once the page has loaded, its own profile refresh included: the page, once it shows the
-            // profile, has started that refresh (or found the profile fresh), which RefreshGamer(false) joins (or returns at once).
-            await Phone.Until(() => edit.IsActive && edit.CurrentState == ViewModelState.ValidContentState && edit.Location == "Seattle", "the profile is shown");
-            await Phone.OnUI(() => Container.Instance.ModelManagerService().ProfileManager.RefreshGamer(false));
+            await Phone.Until(() => edit.Location == "Seattle", "the location to edit is shown");
             await Phone.OnUI(() =>
             {
                 // The page shows whose profile it edits, and its Microsoft account text opens that page when tapped.
                 Assert.Equal("GamesHubPlayer", Phone.Texts(page, "EditBiographyPageGamerTag")[0]);
-                ((Button)((TextBlock)page.FindName("MicrosoftAccountSectionDescription")).Parent).PerformClick();
-                Assert.Contains(new Uri("https://windowsphone.xbox.com/mobile/accountlinking?Gamertag=GamesHubPlayer"), WebBrowserTask.Opened);
+                // Counted before and after, so that only this tap can satisfy the check.
+                var accountPage = new Uri("https://windowsphone.xbox.com/mobile/accountlinking?Gamertag=GamesHubPlayer");
+                int openedBefore = WebBrowserTask.Opened.Count(u => accountPage.Equals(u));
+                SectionButton(page, "MicrosoftAccountSectionDescription").PerformClick();
+                Assert.Equal(openedBefore + 1, WebBrowserTask.Opened.Count(u => accountPage.Equals(u)));
 
                 // A 22-character name typed in the page's box is counted against the app's limit.
                 ((TextBox)page.FindName("NameSectionContent")).Text = "Harbour Lights Captain";
@@ -76,8 +76,18 @@
             // Saving goes back to the biography, which shows what the service now holds.
             await Phone.Until(() => App.RootFrame.Content is GamesHub.View.BiographyPage, "the page goes back");
             await Phone.Until(() => biography.Motto == "Pier track champion!!" && biography.Location == "Tacoma", "the saved profile is shown");
-            await Phone.OnUI(() => Assert.Equal("Harbour Lights Captain", Phone.Texts((PageBase)App.RootFrame.Content, "NameSectionContent")[0]));
-            Assert.Contains("Tacoma", await Phone.AskServer("/uds-part.xboxlive.com/Profile.svc/profile?sectionFlags=5&friendsSectionFlags=0&gamerTag=GamesHubPlayer"));
+            await Phone.OnUI(() => Assert.Equal(
+                new[] { "Harbour Lights Captain", "Racing games by day, puzzles by night." },
+                Phone.Texts((PageBase)App.RootFrame.Content, "NameSectionContent", "BioSectionContent")));
+
+            // The service holds every edited section, and still the bio, which was not edited.
+            var saved = await Phone.AskServer("/uds-part.xboxlive.com/Profile.svc/profile?sectionFlags=5&friendsSectionFlags=0&gamerTag=GamesHubPlayer");
+            Assert.Contains("Harbour Lights Captain", saved);
+            Assert.Contains("Pier track champion!!", saved);
+            Assert.Contains("Tacoma", saved);
+            Assert.Contains("Racing games by day, puzzles by night.", saved);
+            // A motto over the limit would contain the expected one, so it is ruled out by itself.
+            Assert.DoesNotContain("Pier track champion!!!", saved);
         }
 
         [Fact]
@@ -88,10 +98,23 @@
             await Phone.Until(() => main.SocialViewModel.CurrentGamer?.GamerTag == "Little Comet" && EditBiographyPageViewModel.Gamer.IsParentallyControlled, "the signed-in child is loaded");
             await Phone.Open<BiographyPageViewModel>(c => c.NavigateToBiographyDetails("Little Comet"));
 
-            PageBase page = await Phone.Open(() => BiographyPageViewModel.NavigateToEditBiographyPage());
-            EditBiographyPageViewModel edit = await Phone.OnUI(() => Assert.IsType<EditBiographyPageViewModel>(page.DataContext));
-            await Phone.Until(() => edit.IsActive && edit.CurrentState == ViewModelState.ValidContentState, "the profile is shown");
-            await Phone.OnUI(() => Assert.False(((Button)((TextBlock)page.FindName("PrivacySettingsSectionDescription")).Parent).IsEnabled));
+            PageBase page = await OpenEditPage("Little Comet");
+            await Phone.OnUI(() => Assert.False(SectionButton(page, "PrivacySettingsSectionDescription").IsEnabled));
+        }
+
+        [Fact]
+        public async Task AGamerWithoutParentalControlsCanEditPrivacySettings()
+        {
+            await Phone.Start();
+            BiographyPageViewModel biography = await Phone.Open<BiographyPageViewModel>(c => c.NavigateToBiographyDetails("GamesHubPlayer"));
+            await Phone.Until(() => biography.Location == "Seattle" && EditBiographyPageViewModel.Gamer.Location == "Seattle", "the biography and the signed-in gamer are loaded");
+
+            PageBase page = await OpenEditPage("GamesHubPlayer");
+            await Phone.OnUI(() =>
+            {
+                Assert.False(EditBiographyPageViewModel.Gamer.IsParentallyControlled);
+                Assert.True(SectionButton(page, "PrivacySettingsSectionDescription").IsEnabled);
+            });
         }
 
         [Fact]
@@ -107,5 +130,23 @@
                 new[] { Resource.SettingsPage_GamesTitle, Resource.SettingsPage_Title, settings.VersionString },
                 ((Panel)((PageBase)App.RootFrame.Content).FindName("LayoutRoot")).Children.OfType<TextBlock>().Select(t => t.Text)));
         }
+
+        /// <summary>Opens the signed-in gamer's edit page and waits until it has loaded.</summary>
+        private static async Task<PageBase> OpenEditPage(string gamerTag)
+        {
+            PageBase page = await Phone.Open(() => BiographyPageViewModel.NavigateToEditBiographyPage());
+            EditBiographyPageViewModel edit = await Phone.OnUI(() => Assert.IsType<EditBiographyPageViewModel>(page.DataContext));
+            // The page has loaded once its own profile refresh is over too: the page, once it shows the profile, has started
+            // that refresh (or found the profile fresh), which RefreshGamer(false) joins (or returns at once).
+            await Phone.Until(() => edit.IsActive && edit.CurrentState == ViewModelState.ValidContentState && Phone.Texts(page, "EditBiographyPageGamerTag")[0] == gamerTag, "the profile is shown");
+            await Phone.OnUI(() => Container.Instance.ModelManagerService().ProfileManager.RefreshGamer(false));
+            return page;
+        }
+
+        /// <summary>The button around a section's description text on the edit page.</summary>
+        private static Button SectionButton(PageBase page, string descriptionName)
+        {
+            return (Button)((TextBlock)page.FindName(descriptionName)).Parent;
+        }
     }
 }
